When focus is moved to an input field, either by the focus user control or by the focus trigger action, whatever the field already contains stays in place and unselected. On a screen where the same field is filled again and again, for example by a scanner, the next input is then mixed into the old value and the user has to clear the field by hand first. Views should be able to opt in, from XAML and for both mechanisms, to having existing text or password content selected when focus is set. Views that do not opt in must behave as today.

Both ways of setting focus stop at the focus call itself. SetKeyboardFocus2Element finds the named control and calls Keyboard.Focus(c), and the Invoke method of SetFocusTrigger ends with element.Focus(). Neither touches the content of what it has just focused. For a button that is all there is to do, but for a text or password box it leaves the caret wherever it was and the old value in place.

That matters because of where the base class is used. ScanMaterialNumberIdView, ScanProductionOrderIdView and ScanTypePlateIdView all derive from FocusElementUserControl, and judging by their names they take scanned identifiers. A scanner usually acts like a keyboard, so its characters probably land at the caret just as typed ones would. I would still have to check in those views which element they name and whether they clear the field themselves.

Take a text box that holds 4711 with the caret at the end. Under the present lines the focus call succeeds, nothing is selected, and entering 4712 gives 47114712. If the caret sits at the start instead, the result is 47124711. With the option switched on, 4711 is selected right after the focus call, so the first character typed replaces it and the field ends up as 4712. With the option off, the outcome is the same as now in both cases.

I want this as an opt-in boolean called SelectAllOnFocus, registered as a dependency property with a default of false. The neighbouring FocusElementName is a dependency property set in the XAML of the view, so the new one reads the same way there and can also be bound. Making selection the general behaviour would be shorter, but it would change every view that already derives from the control, and in a field where people append to or correct a value an unexpected selection means that one keystroke wipes it out. It needs no change callback, because the value is only read at the moment focus is set; switching it while the field is already focused does nothing until the next time.

An alternative would be to listen for the focused element's GotKeyboardFocus event and select there. That misses the case I care about most: the field often still has the focus when the next focus request comes in, and then no new focus event is raised. The comment on the TriggerFocus callback says it runs on any change of the value, so a view can toggle it after each processed input. Selecting directly after the focus call works whether or not the focus really moved, and it leaves no handlers to detach.

The selection itself depends on the element type. TextBoxBase has SelectAll and covers both TextBox and RichTextBox, while PasswordBox does not derive from it and has a SelectAll of its own. The example in the class comment names focusPasswordId, so password fields are clearly an intended target and must not be forgotten. Any other element, such as a button, falls through the switch untouched, which makes the option harmless if it is set on a view whose focus target is not a text field. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

SetFocusTrigger needs the same option, otherwise a view using the trigger would have the gap while a view using the base class would not. The two classes share no base I could put the property on, so each registers its own under the same name. The type distinction should exist only once, though, so I put it in an internal static method, SelectContent, on FocusElementUserControl and call it from Invoke as well. It takes a UIElement because that is what Invoke has in hand.

I do not make the selection depend on the focus call having succeeded. If the window is inactive at that moment, keyboard focus may not arrive right away, yet the selection should be ready when the user comes back. For a disabled box the selection is simply of no consequence. An empty box has nothing to select, so SelectAll leaves it as it was.

One limit remains with the trigger. If it is fired by an event that is itself part of a mouse click into the same box, the text box probably places its caret afterwards and drops the selection. That is normal click behaviour, and I would not work around it here.

Tests need an STA thread and a shown window. They should pin down that a TextBox containing 4711 has a SelectionLength of 4 after focus with the option on, and an unchanged selection with it off; that a second request while the box already has focus selects again; and that a Button as target still gets focus without an exception. PasswordBox does not expose its selection, so there the check would be that text input replaces the old password. The same cases apply to SetFocusTrigger.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 
@@ -9,6 +10,8 @@
     /// A usercontrol with the ability to trigger a keyboard focus to a control inside of it.
     /// NOTE: FocusElementName and TriggerFocus properties need to be set in the xaml of your user control
     /// e.g. FocusElementName="focusPasswordId", TriggerFocus="{Binding Path=Step2LoginData.Focus}" 
+    /// Optionally set SelectAllOnFocus="True" to select the existing content of a text or password
+    /// box whenever it gets the focus this way.
     /// </summary>
     public class FocusElementUserControl : UserControl
     {
@@ -62,6 +65,25 @@
                 new PropertyMetadata(FocusElementNameChanged));
 
         /// <summary>
+        /// If true, the content of a focused text or password box is selected, so that the next
+        /// input replaces it. The default is false.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool)GetValue(SelectAllOnFocusProperty);
+
+            set => SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Option to select the content on focus is registered.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register("SelectAllOnFocus", typeof(bool),
+                typeof(FocusElementUserControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// Runs on any change of TriggerFocus, true to false as well, so toggling the bound value
         /// refocuses each time.
         /// </summary>
@@ -80,6 +102,28 @@
             if ((FindName(_focusElementName) ?? Template?.FindName(_focusElementName, this)) is Control c)
             {
                 Keyboard.Focus(c);
+
+                if (SelectAllOnFocus)
+                {
+                    SelectContent(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole content of a text or password box. Other elements are left alone.
+        /// </summary>
+        internal static void SelectContent(UIElement element)
+        {
+            switch (element)
+            {
+                case TextBoxBase textBox:
+                    textBox.SelectAll();
+                    break;
+                // PasswordBox does not derive from TextBoxBase.
+                case PasswordBox passwordBox:
+                    passwordBox.SelectAll();
+                    break;
             }
         }
 
@@ -108,6 +152,25 @@
     /// </summary>
     public class SetFocusTrigger : TargetedTriggerAction<Control>
     {
+        /// <summary>
+        /// If true, the content of a focused text or password box is selected, so that the next
+        /// input replaces it. The default is false.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool)GetValue(SelectAllOnFocusProperty);
+
+            set => SetValue(SelectAllOnFocusProperty, value);
+        }
+
+        /// <summary>
+        /// Option to select the content on focus is registered.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register("SelectAllOnFocus", typeof(bool),
+                typeof(SetFocusTrigger),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Can be invokded by eventTrigger
         /// </summary>
@@ -128,6 +191,11 @@
             // Assigned after the null check, so the value here is never null.
             UIElement? element = targetOrAssociatedObjectOrEventsource;
             element.Focus();
+
+            if (SelectAllOnFocus)
+            {
+                FocusElementUserControl.SelectContent(element);
+            }
         }
     }
 }
